Removing a module's protocol channel group can remove the wrong group. When two groups share a ModuleIndex, for example after one module in a slot was replaced by a module with a different ident number, removing the newer module deletes the older module's group. The newer group and its channels stay in the protocol view. Removal should take the group that belongs to the given module, or to a module with the same ident number in the same slot, before any other group at that index. It should still fall back to index-only matching when nothing better exists.

RemoveGroup finds its target with a single FirstOrDefault over Groups. The predicate is `p.Module == module || p.Module.Module.ModuleIndex == module.Module.ModuleIndex`. FirstOrDefault returns the first group that satisfies either half. An exact instance match gets no priority over a group that only shares the index, so whichever group comes first in Groups at that index wins.

GetGroup makes this reachable. It matches on ident number and ModuleIndex together, so it creates a second group when a module with a different ident number turns up at an index that already has a group. Groups is appended to, so the older group sits in front of the newer one. Take group G_X holding module X (ident 10, index 2) followed by G_Y holding module Y (ident 20, index 2). RemoveGroup(Y) checks G_X first. Y is not G_X's module, but the index half of the predicate is true. G_X is removed together with its channel collection, while G_Y and Y's channels stay in Groups and in ChannelsView. The call removes the one group the caller did not ask about.

The index-only fallback looks intentional, and the existing comment says so. A caller may hold a module object that was never put into a group, such as one rebuilt for a slot that is being cleared, and still expect the slot's group to go. I keep that behaviour and only demote it to a last resort.

The new order is: a group holding exactly this module instance; then a group whose module has the same ident number and ModuleIndex, the same rule GetGroup uses; and only then the first group at the same ModuleIndex. In the example, RemoveGroup(Y) now finds G_Y through the instance check and leaves G_X alone. A fresh object with ident 20 at index 2 also resolves to G_Y, through the ident-and-index step, where today it would hit G_X. A fresh object with ident 30 at index 2 matches neither earlier step and still removes G_X, exactly as today.

To keep GetGroup and RemoveGroup from drifting apart, I move the ident-and-index rule into one small static comparison and a lookup built on it. GetGroup calls that lookup instead of its inline lambda, so its matching logic stays the same. RemoveGroup calls a second helper that layers the three steps. I considered only reordering the existing lambda, but a single predicate cannot express priority. I also considered dropping the index-only fallback, but that would silently change what existing callers get when they pass a module that was never grouped.

In ProtocolModuleViewModel, the caller collects every group at a module's index and calls RemoveGroup(group.Module) for each of them. Every such call passes the group's own module instance, so it now resolves through the instance step. The end state is the same as before: all those groups are gone. The difference is that each call removes the group it names instead of whichever one comes first. Nothing else in that caller depends on the removal order.

Apart from the group removed, RemoveGroup's observable behaviour does not change. It still does nothing when no group matches. It still calls Channels.RemoveCollection on the removed group's channels before Groups.Remove, so the combined channel list and the view stay in step with Groups. GetGroup's results, including when it creates a new group and how it swaps channel collections, do not change because its predicate does not change.

Edge cases: if the same module instance somehow sits in two groups, the instance step takes the first one, just as the old predicate would have. If the module's ModuleIndex changed after its group was created, the old lambda would still find it by instance unless another group at the new index came first. The new code always finds it by instance. The null handling of Module and Module.Module stays as before: the new code dereferences the same properties the old lambdas did and adds no new null paths.

The comments need mending. RemoveGroup's summary and inline comment currently say that any group at the same index is removed. That is no longer true when a better match exists, so both should describe the priority. GetGroup's comment about matching by ident number and ModuleIndex stays accurate, because the shared helper implements exactly that rule.

A test should build G_X (ident 10, index 2) then G_Y (ident 20, index 2) through GetGroup. It should then check that RemoveGroup(Y) leaves exactly G_X in Groups and that Channels no longer contains Y's channels but still contains X's. A second case should pass a fresh module with ident 20 at index 2 and expect G_Y to go. A third should pass ident 30 at index 2 and expect G_X to go, pinning the retained fallback. A fourth should confirm that removing at an index with no groups leaves Groups untouched.

@@ -85,7 +85,7 @@
         {
             // A group is matched by ident number and ModuleIndex. A new channel collection is
             // built on every call and replaces the group's old one in the combined list.
-            ProtocolChannelGroup protocolChannelGroup = Groups.FirstOrDefault((ProtocolChannelGroup p) => p.Module.ModuleIdentNumber == module.ModuleIdentNumber && p.Module.Module.ModuleIndex == module.Module.ModuleIndex);
+            ProtocolChannelGroup protocolChannelGroup = FindGroupBySlot(module);
             ObservableCollection<IChannelViewModel> channels = GetChannels(module);
             if (protocolChannelGroup == null)
             {
@@ -108,15 +108,18 @@
         //
         // Summary:
         //     Removes the protocol channel group for a certain module.
+        //     The group that holds exactly this module is removed first. If there is none, the
+        //     group with the same ident number and ModuleIndex is removed, and only if that
+        //     does not exist either, the first group at the same ModuleIndex.
         //
         // Parameters:
         //   module:
         //     The module from which the channel group will be calculated.
         public void RemoveGroup(IoCheckerModule module)
         {
-            // Matching is by instance or by ModuleIndex alone, so any group at the same index is
-            // removed.
-            ProtocolChannelGroup protocolChannelGroup = Groups.FirstOrDefault((ProtocolChannelGroup p) => p.Module == module || p.Module.Module.ModuleIndex == module.Module.ModuleIndex);
+            // Groups of other modules that merely share the ModuleIndex are not removed while
+            // the module itself still has a group of its own.
+            ProtocolChannelGroup protocolChannelGroup = FindGroupForRemoval(module);
             if (protocolChannelGroup != null)
             {
                 Channels.RemoveCollection(protocolChannelGroup.Channels);
@@ -147,6 +150,41 @@
             ChannelsView.Refresh();
         }
 
+        //
+        // Summary:
+        //     Gets the first group whose module has the same ident number and ModuleIndex as
+        //     the given module.
+        private ProtocolChannelGroup FindGroupBySlot(IoCheckerModule module)
+        {
+            return Groups.FirstOrDefault((ProtocolChannelGroup p) => IsSameSlot(p.Module, module));
+        }
+
+        //
+        // Summary:
+        //     Gets the group to remove for a module: the group holding this exact module, else
+        //     the group for the same ident number and ModuleIndex, else the first group at the
+        //     same ModuleIndex.
+        private ProtocolChannelGroup FindGroupForRemoval(IoCheckerModule module)
+        {
+            ProtocolChannelGroup protocolChannelGroup = Groups.FirstOrDefault((ProtocolChannelGroup p) => p.Module == module);
+            if (protocolChannelGroup == null)
+            {
+                protocolChannelGroup = FindGroupBySlot(module);
+            }
+            if (protocolChannelGroup == null)
+            {
+                // Last resort for callers that pass a module object which was never put into a
+                // group, e.g. one rebuilt for a slot that is being cleared.
+                protocolChannelGroup = Groups.FirstOrDefault((ProtocolChannelGroup p) => p.Module.Module.ModuleIndex == module.Module.ModuleIndex);
+            }
+            return protocolChannelGroup;
+        }
+
+        private static bool IsSameSlot(IoCheckerModule groupModule, IoCheckerModule module)
+        {
+            return groupModule.ModuleIdentNumber == module.ModuleIdentNumber && groupModule.Module.ModuleIndex == module.Module.ModuleIndex;
+        }
+
         private ObservableCollection<IChannelViewModel> GetChannels(IoCheckerModule module)
         {
             ObservableCollection<IChannelViewModel> observableCollection = new ObservableCollection<IChannelViewModel>();
